Department lists always come back complete and in whatever order the input had, both as normal DTOs and as mobile DTOs. A screen or device that offers departments for choice therefore has to drop the inactive ones and sort by description itself, and each consumer can do that differently. Let callers ask the department collection projections for active departments only, for ordering by description, or for both. Ordering should ignore case and follow the current culture. Callers that ask for nothing must keep getting the same items in the same order as today.

Both collection projections do the same small job today. They pass the input through ToListEmptyWhenNull, check Any, and hand every item to ProjectedAsDto or ProjectedAsMobileDto through Select. Nothing between the input and the Select looks at Ativo or Descricao, so an inactive department comes out beside an active one, and the order is that of the list the projection received. That is right for a maintenance screen, where inactive records must stay reachable, but awkward for a list the user picks from.

The need is best met here because this is the last point both shapes share while the items are still Departamento entities. Once they are DTOs, the same filter and sort would have to be written twice, once for DepartamentoDto and once for DepartamentoMobileDto, and the two could drift apart on case or accents. So I put the rule in one private helper, SelecionarDepartamentos, which takes entities and returns entities, and let both projections call it before they map anything.

For the way callers ask, I weigh two booleans against a flags enum. A call ending in true, false says nothing to a reader, and swapping the two would compile without complaint. A small enum, DepartamentoOpcoesLista, with Nenhuma, SomenteAtivos and OrdenadosPorDescricao reads clearly at the call and lets the two wishes combine. They are separate wishes: a device may want inactive departments too, so that it can mark them, yet still want them sorted. That is why I do not fold both into a single "for choice" switch.

The existing one-argument methods keep their signatures and delegate with Nenhuma. I prefer that to an optional parameter, because a method with an optional parameter no longer converts to a one-argument delegate and already compiled callers would stop binding to it. DepartamentoAppService calls both collection methods with a single argument and MobileAppService calls the mobile one the same way, so those calls still resolve to the signature they use now. With Nenhuma the helper returns the result of ToListEmptyWhenNull directly, which is exactly the list the present lines work on.

Take three departments in this order: "Limpeza" active, "água" active, "Bebidas" inactive. Under the present lines ProjectedAsCollectionDto gives three DTOs, Limpeza, água, Bebidas, and the mobile method gives the same three. Under the new lines the one-argument call still gives that. With SomenteAtivos the result is Limpeza, água. With OrdenadosPorDescricao it is água, Bebidas, Limpeza under a Portuguese culture, and with both flags it is água, Limpeza.

That example also shows why the comparer matters. An ordinal comparison would put "água" after "Limpeza", because the accented letter has a higher code than any plain Latin letter, and a user would look for it in the wrong place. StringComparer.CurrentCultureIgnoreCase sorts it with the other words in a and treats upper and lower case alike. OrderBy is stable, so two departments whose descriptions compare equal keep the relative order of the input.

Missing entries inside the list need care, since the header comment says a missing entity becomes a DTO object instead of null. With Nenhuma that stays true. With SomenteAtivos a missing entry cannot count as active, so the filter checks IsNull first and leaves it out. With ordering alone it stays, and its key is null; the comparer accepts null and places it before any text, and the same covers a department whose Descricao is null. Without that check, the sort would fail on the first missing entry.

A second example is a list holding only the inactive "Bebidas", asked for with SomenteAtivos. The selection is empty, so Any is false and the DTO method returns its empty List of DepartamentoDtoNull, while the mobile method returns Enumerable.Empty. Both are the results an empty input already gives, so a caller needs no new case. The comment above that return speaks only of an empty input, so I widen it to an empty selection.

Timing deserves a thought. Where and OrderBy are deferred, and the projections call Any before Select, so an unmaterialised selection would run the filter once for Any and again during enumeration. The helper therefore ends with ToList when an option is set. The mapping itself remains deferred through Select, as now. The consequence is that Ativo and Descricao are read for selection at the call, and read again for the DTO when the result is enumerated; that only matters if someone changes the entities in between. One limit I accept is paging: DepartamentoAppService feeds the mobile projection from paginaQuery.Lista, which is probably one page of a larger query. Filtering or sorting there would act on that page alone, so such a caller should stay on the plain call.

A test should pin the plain call first: same count and same order, inactive and missing entries included, for both shapes. Then come each flag alone and both together on the three-department list, run under a fixed Portuguese culture so the accent case does not depend on the machine. I would add a list with a missing entry, expecting it dropped by SomenteAtivos and first under OrdenadosPorDescricao, and a null input with both flags, expecting an empty result from each method.

@@ -2,7 +2,9 @@
  * Converts Departamento entities to DTOs and mobile DTOs, and DTOs back to entities. The
  * collection methods turn their input into a list and map each item through the single-item
  * methods. A missing entity becomes a DTO object instead of null. Morfar rebuilds the entity
- * through the fluent factory, and returns null when given the null-object DTO.
+ * through the fluent factory, and returns null when given the null-object DTO. The collection
+ * methods can also be asked, through DepartamentoOpcoesLista, to keep only the active
+ * departments and to order them by Descricao before they are mapped.
  */
 using MelriRa.Application.Main.Dto.Cadastros.Departamento;
 using MelriRa.Application.Main.Dto.Cadastros.Mobile;
@@ -16,6 +18,16 @@
 
 namespace MelriRa.Application.Core.Projections.CadastrosProjection
 {
+    // Options for the collection projections. They can be combined; Nenhuma keeps every item in
+    // the order of the input.
+    [Flags]
+    public enum DepartamentoOpcoesLista
+    {
+        Nenhuma = 0,
+        SomenteAtivos = 1,
+        OrdenadosPorDescricao = 2
+    }
+
     public static class DepartamentoProjection
     {
         public static DepartamentoDto ProjectedAsDto(this Departamento departamento)
@@ -32,9 +44,16 @@
 
         public static IEnumerable<DepartamentoDto> ProjectedAsCollectionDto(this IEnumerable<Departamento> departamentos)
         {
-            var lisItensDepartamentos = departamentos.ToListEmptyWhenNull();
+            return ProjectedAsCollectionDto(departamentos, DepartamentoOpcoesLista.Nenhuma);
+        }
+
+        public static IEnumerable<DepartamentoDto> ProjectedAsCollectionDto(this IEnumerable<Departamento> departamentos,
+            DepartamentoOpcoesLista opcoes)
+        {
+            var lisItensDepartamentos = SelecionarDepartamentos(departamentos, opcoes);
             // Select is deferred, so each item is projected only when the result is enumerated. An
-            // empty input gives an empty list typed by the null DTO.
+            // empty input, or a selection that leaves no item, gives an empty list typed by the
+            // null DTO.
             return lisItensDepartamentos.Any() ? lisItensDepartamentos.Select(ProjectedAsDto)
                     : new List<DepartamentoDtoNull>();
         }
@@ -86,10 +105,37 @@
 
         public static IEnumerable<DepartamentoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<Departamento> departamentos)
         {
-            var lsDepartamentos = departamentos.ToListEmptyWhenNull();
+            return ProjectedAsCollectionMobileDto(departamentos, DepartamentoOpcoesLista.Nenhuma);
+        }
+
+        public static IEnumerable<DepartamentoMobileDto> ProjectedAsCollectionMobileDto(this IEnumerable<Departamento> departamentos,
+            DepartamentoOpcoesLista opcoes)
+        {
+            var lsDepartamentos = SelecionarDepartamentos(departamentos, opcoes);
             return lsDepartamentos.Any() ?
                 lsDepartamentos.Select(ProjectedAsMobileDto) : Enumerable.Empty<DepartamentoMobileDto>();
         }
 
+        private static IEnumerable<Departamento> SelecionarDepartamentos(IEnumerable<Departamento> departamentos,
+            DepartamentoOpcoesLista opcoes)
+        {
+            IEnumerable<Departamento> selecionados = departamentos.ToListEmptyWhenNull();
+
+            if (opcoes == DepartamentoOpcoesLista.Nenhuma)
+                return selecionados;
+
+            // A missing entity is not active, so it is left out here.
+            if (opcoes.HasFlag(DepartamentoOpcoesLista.SomenteAtivos))
+                selecionados = selecionados.Where(d => !d.IsNull() && d.Ativo);
+
+            // The comparer accepts null, so a missing entity or Descricao comes first.
+            if (opcoes.HasFlag(DepartamentoOpcoesLista.OrdenadosPorDescricao))
+                selecionados = selecionados.OrderBy(d => d.IsNull() ? null : d.Descricao,
+                    StringComparer.CurrentCultureIgnoreCase);
+
+            // The callers test Any before Select; the list keeps the selection from running twice.
+            return selecionados.ToList();
+        }
+
     }
 }
